The where parameters let a caller choose the balance rows linked to a given state function code. The opposite choice, with IDInKodyFunkceStatu set to false, is accepted but not implemented, so no exclusion condition is built. Setting it to false together with a code should return only rows with no link to that code, including rows with no links at all. Other settings should behave as they do now.

The flag IDInKodyFunkceStatu already selects between two SQL fragments when IDInKodyFunkceStatu_id has a value. With true, GetComposedWhere passes an exists test on isp_eKodyRadkuKodyFunkceStatu. With false it passes the G2GNotIn fragment, and that getter only returns null under a remark saying it is not implemented. The selection is therefore in place and only the fragment is missing. What addWhereParamToWhere does with a null expression still has to be checked. It probably either skips the condition or fails, and neither gives the caller the rows that lack the link.

I want the negative fragment to be the word not in front of the positive one, instead of a second copy of the subselect. The positive text is a single exists condition, so prefixing it gives a valid not exists, and the two choices stay complementary if someone later changes the link table or the join. It also keeps the same parameter token as the positive filter, so substitution works for one exactly as it does for the other. The token in the fragment and the name passed to addWhereParamToWhere differ in the case of their first letter. Since the positive filter already depends on that, I leave it alone. The price is that the positive text must remain one exists condition, because an added or at its end would escape the negation, so a comment there should say so.

Take row A linked to code X, row B linked only to code Y, and row C with no links. With the flag false and the code X, the present lines hand over null as the expression, so nothing in it can separate A from B and C. The new lines hand over not exists (select POM_KFS.id ... ), which drops A and keeps B and C. With the flag true and the code X, the exists text is the same before and after, and only A matches.

A not exists test also suits missing values better than a not in list would. A link record with a null isp_eKodyRadku_id simply fails the correlated comparison and cannot empty the whole result. When IDInKodyFunkceStatu_id is null, the guard still adds no link condition, whatever the flag says. The branch passes only the state function value and never Id, and I keep that for the exclusion too, since combining them would change what the positive filter returns. Callers that already set false with a code will see a different result, which is the purpose of the work.

The comment in GetComposedWhere that calls the negative expression null becomes false and has to change, and the public flag deserves a description of both directions. A test should pin the composed text for false with a code, checking that it begins with not exists and carries the given value, and that true with the same code still yields the plain exists form. A check against data with rows like A, B and C would confirm that the two results do not overlap and together cover all rows.

@@ -314,6 +314,10 @@
             }
 
             /// <summary>
+            /// Chooses how IDInKodyFunkceStatu_id is applied. True keeps the rows linked to that
+            /// state function code. False keeps the rows without a link to it, including the rows
+            /// that have no link at all. The flag adds no condition of its own while
+            /// IDInKodyFunkceStatu_id is null.
             /// default value = true
             /// </summary>
             /// <value></value>
@@ -325,6 +329,8 @@
                     // The filter keeps only rows that have at least one link in
                     // isp_eKodyRadkuKodyFunkceStatu to the given state function code. HL is the
                     // alias set in GetSSWSQLFromAndJoins, so the two must stay in step.
+                    // The NotIn expression puts "not" in front of this text, so it must remain a
+                    // single exists condition.
                     return "exists (select POM_KFS.id from isp_eKodyRadkuKodyFunkceStatu as POM_KFS where HL.id = POM_KFS.isp_eKodyRadku_id and POM_KFS.cKodyFunkceStatu_id = @IDInKodyFunkceStatu_id )";
                 }
             }
@@ -332,8 +338,9 @@
 
             private string iDInKodyFunkceStatu_id_expression_G2GNotIn {
                 get {                     
-                    // Neni implementovano
-                    return null;
+                    // The complement of the filter above: it keeps only rows that have no link to
+                    // the given state function code. Rows without any link are kept as well.
+                    return "not " + iDInKodyFunkceStatu_id_expression;
                 }
             }
 
@@ -366,8 +373,9 @@
                 }
                 else {
                     // The state function filter is added only when IDInKodyFunkceStatu_id has a
-                    // value. When IDInKodyFunkceStatu is false, the NotIn expression is passed,
-                    // and that expression is null.
+                    // value. When IDInKodyFunkceStatu is false, the NotIn expression is passed, so
+                    // only rows without a link to that code remain. Id is not applied in this
+                    // branch.
                     if (!IDInKodyFunkceStatu_id.IsNull) whereTotal = addWhereParamToWhere(whereTotal, IDInKodyFunkceStatu == false ? iDInKodyFunkceStatu_id_expression_G2GNotIn : iDInKodyFunkceStatu_id_expression, "@iDInKodyFunkceStatu_id", "'" + IDInKodyFunkceStatu_id + "'");
                 }
 
